Homing missiles render at five times the size of fired missiles, although both use the same missile mesh. Their physics box is five times larger too. The homing missile should look and collide like the fired one, so players can tell shots and pickups apart by size.

The constructor starts every weapon at a scale of (5, 5, 5) and then lets the type switch override it. WEAPON_DROP and the default/WEAPON_FIRE branch handle scale; the item cases leave it alone. Bombs and fired missiles drop to (1, 1, 1), items keep the 5. The WEAPON_TRACKING case sets the mesh to missile.mesh and attaches the Sparks2 effect, but it never touches scale. So a homing missile keeps the 5× value meant for pickups. That scale also sizes the collision box, because everything except the bomb gets a Box built from scale. The homing missile therefore draws as a giant copy of the fired missile and also hits with a box five times wider.

The smallest fix would be one extra scale line in the WEAPON_TRACKING case. The real cause, though, is the shared default at the top: any case that forgets to set scale silently inherits the pickup size. I would rather drop that default and have every branch set scale itself, just as every branch already sets mesh. Then the pickup size is written next to the pickup meshes, and the switch comment can say plainly that each branch sets both. `Vector3 scale;` stays declared without a value. Every path through the switch, including default, assigns it, so the compiler's definite-assignment check still holds.

Examples: a WEAPON_TRACKING weapon today gets a node scale of (5, 5, 5) and a 5-unit box. Afterwards it gets (1, 1, 1) and a 1-unit box, matching WEAPON_FIRE. An ITEM_TRACKING pickup stays at (5, 5, 5) with a 5-unit box. ITEM_DEFENSIVE, ITEM_HEALTH, ITEM_BOOST and WEAPON_DEFENSIVE still fall into default and stay at scale 1. The mass of 80 is unchanged, so the linear steering impulse feels the same. Only the box inertia shrinks. The spawn offset of (15, 5, 0) still clears the owner, now with a smaller body.

The collision comment lists tracking missiles among the scale-5 cases, so it has to be corrected. A test should pin that a tracking missile's node scale equals a fired missile's. It should also pin that the three item pickups keep their larger scale.

@@ -74,24 +74,25 @@
             float mass = 80;
             Vector3 scale;
 
-            scale = new Vector3(5.0f, 5.0f, 5.0f);
-
             SceneManager = mgr;
 
-            // Every branch, including default, assigns mesh, so the mesh argument is replaced by
-            // the type's own mesh; types not listed get the WEAPON_FIRE setup.
+            // Every branch, including default, assigns mesh and scale, so the mesh argument is
+            // replaced by the type's own mesh; types not listed get the WEAPON_FIRE setup.
             switch (type)
             {
                 case WeaponType.ITEM_FIRE:
                     mesh = "STD_item.mesh";
+                    scale = new Vector3(5.0f, 5.0f, 5.0f);
                     break;
 
                 case WeaponType.ITEM_TRACKING:
                     mesh = "TRACK_item.mesh";
+                    scale = new Vector3(5.0f, 5.0f, 5.0f);
                     break;
 
                 case WeaponType.ITEM_DROP:
                     mesh = "BOMB_item.mesh";
+                    scale = new Vector3(5.0f, 5.0f, 5.0f);
                     break;
 
                 case WeaponType.WEAPON_DROP:
@@ -105,6 +106,7 @@
                 case WeaponType.WEAPON_TRACKING:
                     mesh = "missile.mesh";
                     mEffect = SceneManager.CreateParticleSystem(name + ".sparks", "Sparks2");
+                    scale = new Vector3(1, 1, 1);
                     break;
 
                 default:
@@ -138,7 +140,7 @@
             Vector3 inertia;
 
             // Bombs collide as an ellipsoid and everything else as a box, both sized by scale: 5
-            // for items and tracking missiles, 1 for bombs and fired missiles.
+            // for item pickups, 1 for bombs and both fired and tracking missiles.
             if (type == WeaponType.WEAPON_DROP)
             {
                 col = new MogreNewt.CollisionPrimitives.Ellipsoid(world, scale);
